When a client's unit text matches no unit name, abbreviation or synonym, the lookup quietly answers EA. Nobody can tell that answer from a genuine EA, so a carton can go out as a single piece. The unit class should remember which client texts it failed to recognise and how often each occurred, and let that list be read and cleared. It should also let a text be mapped to an existing unit, remapped or unmapped. Mappings take effect at once and reach the XML file on the next save. Lookup results for existing callers must not otherwise change.

The lookup in UpdateToZenvonoUOM starts with strReturnValue set to EA and hands that back whenever nothing matches. The comment above it says as much: EA also covers empty input and a lookup that throws. A throw at least reaches the user through objMsg.displayMessage in the catch block. An ordinary miss reaches nobody, because the method simply runs to its last return statement.

That matters because EA is also a perfectly good answer. The export code takes the returned string as the unit and has no second value to consult, so a text that really means each and a text nobody has ever mapped look identical from there on. A quantity of 4 in an unknown carton code leaves as 4 EA, which is a wrong quantity rather than a missing one.

The other half of the gap is that a known miss has no proper remedy. The class has a Synonyms table for exactly this purpose, with an ID pointing at a Unit row and an Abbreviation holding the alternative text, but nothing in the class puts a new mapping there. The public objDS field lets a caller add a row by hand, yet that caller then has to know the foreign key, the upper-casing and the order in which the lookups run. Those rules belong in this class.

So I want two things that work together: a record of the texts that fall through all the lookups, and a supported way to turn one of them into a synonym. Either alone is weak. A list without a remedy only documents the problem, and a remedy without a list leaves someone guessing which texts need it.

I considered changing what the lookup returns for a miss, for example an empty string or null. That would make the miss visible at once, but the export code uses the result directly as a unit, so it would start writing blanks. Showing a message for each miss is no better, since one export could raise the same box for line after line. Counting quietly and leaving EA in place keeps today's output and still makes the misses available afterwards.

For the list I use a DataTable with ClientUnit and Occurrences, held in a private field beside objDS rather than inside it. The class already works in DataTables, and a form can bind one directly. Keeping it out of objDS means anyone who walks that DataSet still finds only the Unit and Synonyms tables there. GetUnmatchedUnits returns a copy, so a screen can sort or alter what it receives without disturbing the counts, and ClearUnmatchedUnits lets a run begin with an empty list.

Recording happens at one point, just before the final return inside the try block. By then neither names, abbreviations nor synonyms have produced a Unit row. This also catches a synonym whose ID leads to no Unit row, which is as much a miss as an unknown text. Blank text is skipped, since there is nothing in it to map. A null argument still throws on the upper-casing, still shows its message and still returns EA, and it is not counted because control never reaches that point.

Take the text ctn with no row for it in either table. Under the present lines it becomes CTN, the filter Name = 'CTN' and those after it find nothing, and the caller gets EA with no trace left. Under the new lines the caller still gets EA, but the list now holds CTN with 1, and a second lookup of Ctn raises that same row to 2. If there is a Unit row with ID 7 and abbreviation CT, then AddSynonym("ctn", "CT") stores the pair 7 and CTN, drops CTN from the list, and the next lookup of ctn returns CT.

AddSynonym refuses three kinds of request, each with a message and a result of false. A blank client text or blank unit is one. A text that already is a Unit name or abbreviation is another: those are tried before synonyms, so the new row would sit there and never be reached, and the user would believe something had been corrected. The third is a target abbreviation with no Unit row. I also require the target's ID to be above zero, because a mapping to a row that is not saved would break at the next start.

If the text already has a synonym, I move the existing row or rows to the new unit instead of adding another. The lookup uses only the first synonym row it finds, so a duplicate would leave the old meaning in force or make the outcome depend on row order. Moving them also repairs a synonym that points at a missing unit, with no separate repair routine. RemoveSynonym is there for a mapping that should never have existed; it returns false when there was none, and the text counts as unmatched again the next time it is looked up.

Quoting needs care, because every new filter is built from text the caller passes in. The present code upper-cases the text and doubles single quotes in one expression inside the lookup. I move that expression into ToFilterText so that lookups, mappings and the list all agree on it. For o'z the filter is still Name = 'O''Z', exactly as now. What goes into a table is the upper-cased text with its single quote intact, O'Z, because doubling is only filter syntax. I deliberately do not trim stored text: the lookup does not trim either, so a mapping trimmed on the way in might not match the text that caused it.

Mappings stay in memory until Save is called, which matches how the class already treats edits to its tables. Writing the file on every mapping would mean a full rewrite for each entry when someone works through a list. The price is that an unsaved mapping is lost on exit, so the summary on Save says plainly that this is where mappings reach the file. The layout of UOM.xml does not change; a new synonym is one more element of an existing kind. Whether the schema file permits several synonyms for one ID still has to be checked, though that is probably the reason the table is separate.

Existing callers keep compiling and keep their results. The main form creates the class with no arguments and the export code passes one string and receives one string, and neither signature moves. One consequence worth knowing is that after a failed load the Unit table may be empty, so every non-blank text looked up will be listed as unmatched. That is accurate, because each of them really did go out as EA.

Tests should pin the EA result for an unknown text together with its count, including two spellings that differ only in case sharing one row. They should check that empty and null input leave the list empty, and that changing the returned copy does not alter the next one. For mappings I want cases for a new synonym, a remapped one, a removed one, a refusal when the text is already a unit abbreviation, a refusal for an unknown target, and a text containing a single quote. A last case should save, build a fresh instance and confirm that the mapping still resolves.

@@ -3,8 +3,10 @@
  * table (ID, Name, Abbreviation) and a Synonyms table (ID, Abbreviation), then fills it from
  * UOM.xsd and UOM.xml in the Data folder under the registry DataPath. UpdateToZenvonoUOM maps a
  * client's unit text to a Unit abbreviation by trying names, then abbreviations, then synonyms,
- * and Save writes both tables back to the same XML file. Errors are shown through clsMessaging and
- * are never thrown to the caller, so a failed load leaves the tables empty or only partly filled.
+ * and counts each unit text that none of them match. AddSynonym and RemoveSynonym change the
+ * synonym mappings in memory, and Save writes both tables back to the same XML file. Errors are
+ * shown through clsMessaging and are never thrown to the caller, so a failed load leaves the
+ * tables empty or only partly filled.
  */
 using System;
 using System.Data;
@@ -35,8 +37,9 @@
         /// </summary>
         private string m_strMsg;
         /// <summary>
-        /// Filter and sort strings shared by Save and UpdateToZenvonoUOM; each method sets them
-        /// before every Select, so no value carries meaning from one call to the next.
+        /// Filter and sort strings shared by Save, UpdateToZenvonoUOM and the methods for synonyms
+        /// and unmatched units; each method sets what it uses before every Select, so no value
+        /// carries meaning from one call to the next.
         /// </summary>
         private string m_strExpr;
         private string m_strSort;
@@ -50,6 +53,11 @@
         /// in it at the time.
         /// </summary>
         public DataSet objDS;
+        /// <summary>
+        /// Client units that UpdateToZenvonoUOM could not match, with the number of times each was
+        /// looked up. Kept outside objDS because it is never saved.
+        /// </summary>
+        private DataTable m_dtUnmatched;
 
         #endregion
 
@@ -101,6 +109,14 @@
                     dt.Columns.Add(new DataColumn("Abbreviation", typeof(System.String)));
                     objDS.Tables.Add(dt);
                 }
+
+                //Create a Table with two columns for the client units without a match
+                if (m_dtUnmatched == null)
+                {
+                    m_dtUnmatched = new DataTable("Unmatched");
+                    m_dtUnmatched.Columns.Add(new DataColumn("ClientUnit", typeof(System.String)));
+                    m_dtUnmatched.Columns.Add(new DataColumn("Occurrences", typeof(System.Int32)));
+                }
             }
             catch (Exception  ex)
             {
@@ -171,7 +187,8 @@
 
         /// <summary>
         /// This method saves the 'UNIT OF MEASUREMENT' TABLE and SYNONYMS from the 
-        /// dataset into an XML file.
+        /// dataset into an XML file. Mappings changed by AddSynonym and RemoveSynonym reach the
+        /// file only here; the list of unmatched client units is not saved.
         /// </summary>
         public void Save()
         {
@@ -246,23 +263,23 @@
         }
 
         /// <summary>
-        /// This method updates the unit of measurement to Zenvono's
+        /// This method updates the unit of measurement to Zenvono's. A client unit without a
+        /// match is returned as EA and counted in the list given by GetUnmatchedUnits.
         /// </summary>
         /// <param name="strClientUnit">STRING - Client Unit</param>
         /// <returns>STRING - Zenvono Unit</returns>
         public string UpdateToZenvonoUOM(string strClientUnit)
         {
             // Returned when nothing matches, when the input is empty, or when the lookup throws; a
-            // null argument, for example, fails at ToUpper.
+            // null argument, for example, fails in ToFilterText. Only a text that nothing matches
+            // is counted as unmatched; blank input and a failed lookup are not.
             string strReturnValue = "EA";
             DataRow[] drUnit;
             int intID;
 
             try
             {
-                // Single quotes are doubled so the value stays one literal inside the filter
-                // string; for example o'z becomes O''Z and the filter reads Name = 'O''Z'.
-                string strUnit = strClientUnit.ToUpper().Replace("'", "''");
+                string strUnit = ToFilterText(strClientUnit);
 
                 m_strExpr = "Name = '" + strUnit + "'";
                 drUnit = objDS.Tables["Unit"].Select(m_strExpr);
@@ -304,6 +321,9 @@
                     }
                 }
 
+                // No lookup led to a Unit row, so the default returned here is only a guess.
+                RecordUnmatched(strClientUnit);
+
                 return strReturnValue;
             }
             catch(Exception ex)
@@ -313,6 +333,176 @@
             }           
         }
 
+        /// <summary>
+        /// This method returns the client units that had no match since the class was created or
+        /// the list was last cleared
+        /// </summary>
+        /// <returns>DATATABLE - Copy of the list (ClientUnit, Occurrences)</returns>
+        public DataTable GetUnmatchedUnits()
+        {
+            // A copy, so a screen can sort or edit it without disturbing the counts.
+            return m_dtUnmatched.Copy();
+        }
+
+        /// <summary>
+        /// This method empties the list of unmatched client units
+        /// </summary>
+        public void ClearUnmatchedUnits()
+        {
+            m_dtUnmatched.Rows.Clear();
+        }
+
+        /// <summary>
+        /// This method maps a client unit to an existing Unit. A client unit that already is a
+        /// synonym is moved to the given Unit. Call Save to keep the mapping.
+        /// </summary>
+        /// <param name="strClientUnit">STRING - Client Unit</param>
+        /// <param name="strAbbreviation">STRING - Abbreviation of the Unit</param>
+        /// <returns>BOOL - True if the client unit is now mapped</returns>
+        public bool AddSynonym(string strClientUnit, string strAbbreviation)
+        {
+            DataRow[] drUnit;
+            DataRow[] drSynonym;
+
+            try
+            {
+                if (IsBlank(strClientUnit) || IsBlank(strAbbreviation))
+                {
+                    m_strMsg = "Client Unit and Unit Abbreviation are required.\nOperation Cancelled !";
+                    objMsg.displayMessage(m_strMsg, CLASS_TITLE + ":AddSyn", true, true);
+                    return false;
+                }
+
+                string strUnit = ToFilterText(strClientUnit);
+
+                // Names and abbreviations are tried before synonyms, so a synonym equal to one of
+                // them would never be reached.
+                m_strExpr = "Name = '" + strUnit + "' OR Abbreviation = '" + strUnit + "'";
+                drUnit = objDS.Tables["Unit"].Select(m_strExpr);
+
+                if (drUnit.Length > 0)
+                {
+                    m_strMsg = strClientUnit + " is already a Unit Name or Abbreviation.\nOperation Cancelled !";
+                    objMsg.displayMessage(m_strMsg, CLASS_TITLE + ":AddSyn", true, true);
+                    return false;
+                }
+
+                // Save leaves out rows without a positive ID, so such a Unit is no valid target.
+                m_strExpr = "ID > 0 AND Abbreviation = '" + ToFilterText(strAbbreviation) + "'";
+                m_strSort = "ID ASC";
+                drUnit = objDS.Tables["Unit"].Select(m_strExpr, m_strSort);
+
+                if (drUnit.Length == 0)
+                {
+                    m_strMsg = "Unit " + strAbbreviation + " NOT Found.\nOperation Cancelled !";
+                    objMsg.displayMessage(m_strMsg, CLASS_TITLE + ":AddSyn", true, true);
+                    return false;
+                }
+
+                m_strExpr = "Abbreviation = '" + strUnit + "'";
+                drSynonym = objDS.Tables["Synonyms"].Select(m_strExpr);
+
+                if (drSynonym.Length > 0)
+                {
+                    // The lookup uses only the first synonym row it finds, so existing rows are
+                    // moved to the new Unit instead of adding one more.
+                    foreach (DataRow dr in drSynonym)
+                    {
+                        dr["ID"] = drUnit[0]["ID"];
+                    }
+                }
+                else
+                {
+                    // Stored with its quotes as they are; doubling them is only filter syntax.
+                    objDS.Tables["Synonyms"].Rows.Add(drUnit[0]["ID"], strClientUnit.ToUpper());
+                }
+
+                m_strExpr = "ClientUnit = '" + strUnit + "'";
+                foreach (DataRow dr in m_dtUnmatched.Select(m_strExpr))
+                {
+                    m_dtUnmatched.Rows.Remove(dr);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objMsg.displayMessage(ex.Message, CLASS_TITLE + ":AddSyn", true, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method removes the mapping of a client unit. Call Save to keep the change.
+        /// </summary>
+        /// <param name="strClientUnit">STRING - Client Unit</param>
+        /// <returns>BOOL - True if a synonym was removed</returns>
+        public bool RemoveSynonym(string strClientUnit)
+        {
+            DataRow[] drSynonym;
+
+            try
+            {
+                m_strExpr = "Abbreviation = '" + ToFilterText(strClientUnit) + "'";
+                drSynonym = objDS.Tables["Synonyms"].Select(m_strExpr);
+
+                foreach (DataRow dr in drSynonym)
+                {
+                    objDS.Tables["Synonyms"].Rows.Remove(dr);
+                }
+
+                return drSynonym.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                objMsg.displayMessage(ex.Message, CLASS_TITLE + ":RemSyn", true, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method counts a client unit that had no match
+        /// </summary>
+        /// <param name="strClientUnit">STRING - Client Unit</param>
+        private void RecordUnmatched(string strClientUnit)
+        {
+            // Blank text holds nothing that could be mapped to a Unit.
+            if (IsBlank(strClientUnit))
+            {
+                return;
+            }
+
+            m_strExpr = "ClientUnit = '" + ToFilterText(strClientUnit) + "'";
+            DataRow[] drUnmatched = m_dtUnmatched.Select(m_strExpr);
+
+            if (drUnmatched.Length > 0)
+            {
+                drUnmatched[0]["Occurrences"] = Convert.ToInt32(drUnmatched[0]["Occurrences"]) + 1;
+            }
+            else
+            {
+                m_dtUnmatched.Rows.Add(strClientUnit.ToUpper(), 1);
+            }
+        }
+
+        /// <summary>
+        /// This method prepares a text for use between single quotes in a filter string
+        /// </summary>
+        private string ToFilterText(string strText)
+        {
+            // Single quotes are doubled so the value stays one literal inside the filter
+            // string; for example o'z becomes O''Z and the filter reads Name = 'O''Z'.
+            return strText.ToUpper().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// This method tells whether a text is null, empty or only white space
+        /// </summary>
+        private bool IsBlank(string strText)
+        {
+            return strText == null || strText.Trim().Length == 0;
+        }
+
         #endregion
     }
 }
